Listing the services of a folder always returns every service in it. A client that shows a large folder has to fetch the whole list and do its own searching and paging.

Let the request carry an optional `searchText`, `page` and `pageSize`. The search should look at name and description, require every typed word, and ignore case and accents. When a positive page size is sent, return only that page, in an order that does not shift between pages, with `Count` giving all matches so a pager can be built. Requests without these values must get exactly what they get today.

The handler turns the `services` list into `Service` entries sorted by name and puts all of them in `Data`, with `Count` taken from `services.Count`. The only input the request offers is the required `id`. So there is no way to ask for part of a folder: a client that wants the services mentioning printers, or just the first twenty rows, receives everything and has to sort it out alone.

The need has two halves that belong together. Searching without paging still sends a long answer for a common word, and paging without searching makes the user leaf through pages to find one service. Both act on the same list between loading and answering, so I want them in this handler, in a fixed sequence: filter, count, sort, cut.

Another route is to push the search text and the page down into the business layer. That would save loading rows that are then dropped, but it means a new contract on a service that other commands probably share. The present code already materialises the list, since it reads its `Count`, so working on it in memory costs nothing beyond today's load. What gets smaller is the answer sent to the client, which is the part this command controls.

I project first and filter afterwards. The projection copies `Description`, `Id` and `Name`, and those are exactly the three values that the search, the sort and the tie-break need. Working on the command's own `Service` class also lets the paging helper have a plain `List<Service>` signature without tying it to the entity type. Sorting after the projection compares the same name strings with the same default comparer, and `OrderBy` is stable, so the order for a plain request does not move.

For the search I split the text on white space and require each word to appear in the name or in the description. Matching the whole phrase would be simpler, but someone who types two words rarely knows their exact order, and one word may sit in the name while the other sits in the description. Empty or blank text yields no words, and `All` over no words is true, so every service passes and the unfiltered case needs no branch of its own.

The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The comments in this file are partly in Spanish, so the service names probably carry accents, and people often leave those out when typing. An ordinal case-insensitive search would miss "Impresión" for "impresion". The price is that "ñ" and "n" count as equal in cultures that do not treat "ñ" as a letter of its own, which is acceptable for a search that should rather find too much than too little. `IndexOf` throws on a null source, and nothing in the projection promises a description, so the helper treats an empty text as not containing the word.

`Count` needs a decision. Today it equals the number of entries in `Data`. With a page it could stay that way, but then the client could not tell how many pages exist, and it can already count the rows it received. I make it the number of matches before the page is cut. Without a page size the two numbers are still equal, so the meaning differs only for clients that opt in. A separate total on the response would put another member into every answer, including those for clients that never asked for it. The comment on the response class should state the rule.

Paging also needs a total order. Sorting by name alone leaves services with equal names in whatever order the list arrives, and two requests for neighbouring pages might see different arrivals, so a service could show up twice or never. I therefore break ties by `Id`, but only when a page is cut. Take two services called "Red" that arrive with ids 9 and 5: a plain request keeps answering 9 then 5, as now, while a page size of 1 gives 5 on the first page and 9 on the second.

The odd values need firm answers. A missing, zero or negative page size means no paging, and `page` is then ignored. A missing page, or one below 1, means the first. A page past the end gives an empty `Data` with the real `Count`, which tells the client where it stands. I compute the number of skipped rows as a `long`, because page 2147483647 with a size of 100 overflows an `int` and could land on a wrong row. The cast back to `int` is safe, as it happens only after the value is known to be below the number of matches.

Take a folder with three services: "Impresión" with id 7 and description "Cola de la sede", "Correo" with id 3 and no description, and "Red" with id 5 and description "Impresoras y wifi". The present code answers Correo, Impresión, Red with `Count` 3, and a request with only the id still gets that. With the search text "impres" the new code answers Impresión and Red with `Count` 2, and with "impresion sede" only Impresión with `Count` 1. With page 2 and size 2 and no search, two rows are skipped, and `Data` holds just Red while `Count` stays 3. Page 3 skips four rows, so `Data` is empty and `Count` is still 3.

A search that finds nothing is different from having no list at all. The `services != null` check stays as it is, so a folder whose services all fail the search produces a response with an empty `Data` and `Count` 0. Clients can keep treating a null response as its own case.

On compatibility, the container registers this handler for the existing request and response types, and neither the types nor the way the handler is constructed changes. The new request members are optional: `page` and `pageSize` are nullable integers and `searchText` is a string, so a payload that omits them leaves them null and takes the path that returns everything. None of them is marked `Required`.

Tests should pin the plain request first: same entries, same order including equal names, same `Count`. After that I would cover a word without its accent, two words split between name and description, a service with a null description, blank search text, a last page that is only partly filled, a page past the end, a very large page number, a page size of zero, and equal names spread over two pages with the source order reversed between the calls.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Renlaza.ASDK.Interfaces;
@@ -20,7 +23,7 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// Handler methods
+            /// Lists the services of a folder, optionally narrowed by a search text and cut to one page
             /// </summary>
             /// <param name="message">Parameter request</param>
             /// <returns>Response the list service value</returns>
@@ -36,20 +39,75 @@
                 if (services != null)
                 {
                     response = new Response();
-                    // Results are sorted by name. Only the description, id and name are copied, so
-                    // the other Service members stay at their defaults.
-                    response.Data = services.OrderBy(y => y.Name).Select(x => new Service()
+                    var words = GetWords(message.SearchText);
+                    // Only the description, id and name are copied, so the other Service members
+                    // stay at their defaults.
+                    var matches = services.Select(x => new Service()
                     {
                         Description = x.Description,
                         Id = x.Id,
                         Name = x.Name
-                    }).ToList();
-                    // Count is taken from the unsorted source list and equals the number of
-                    // entries in Data.
-                    response.Count = services.Count;
+                    }).Where(x => words.All(w => HasWord(x.Name, w) || HasWord(x.Description, w))).ToList();
+                    response.Data = GetPage(matches, message.Page, message.PageSize);
+                    // Count is taken before the page is cut, so it can be greater than the number
+                    // of entries in Data.
+                    response.Count = matches.Count;
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Splits the search text into the words that a service has to contain
+            /// </summary>
+            /// <param name="searchText">The search text, can be null</param>
+            /// <returns>The words, none when the text is blank</returns>
+            private static string[] GetWords(string searchText)
+            {
+                // A null separator splits on any white space.
+                return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Tells whether a text contains a word, ignoring case and accents
+            /// </summary>
+            /// <param name="text">The text to look in, can be null</param>
+            /// <param name="word">The word to look for</param>
+            /// <returns>True when the word is found</returns>
+            private static bool HasWord(string text, string word)
+            {
+                const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                return !string.IsNullOrEmpty(text)
+                    && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, Options) >= 0;
+            }
+
+            /// <summary>
+            /// Sorts the services by name and cuts the requested page
+            /// </summary>
+            /// <param name="matches">The services that match the search</param>
+            /// <param name="page">The page number, starting at 1</param>
+            /// <param name="pageSize">The page size</param>
+            /// <returns>The page, or all the services when there is no positive page size</returns>
+            private static List<Service> GetPage(List<Service> matches, int? page, int? pageSize)
+            {
+                var sorted = matches.OrderBy(x => x.Name);
+
+                if (!pageSize.HasValue || pageSize.Value <= 0)
+                {
+                    return sorted.ToList();
+                }
+
+                // Calculated as long because a big page number would overflow an int.
+                long skipped = (Math.Max(page ?? 1, 1) - 1L) * pageSize.Value;
+
+                if (skipped >= matches.Count)
+                {
+                    return new List<Service>();
+                }
+
+                // The id breaks ties, so equal names keep their place from one page to the next.
+                return sorted.ThenBy(x => x.Id).Skip((int)skipped).Take(pageSize.Value).ToList();
             }
         }
 
@@ -64,10 +122,26 @@
             [Required]
             [DataMember(Name = "id")]
             public int Id { get; set; }
-        }
-
-        /// <summary>
-        /// Clase Response del command GetServicesCommand
+
+            /// <summary>Gets or sets the page number, used only with a page size</summary>
+            /// <value>The page number starting at 1, the first page if missing or lower</value>
+            [DataMember(Name = "page")]
+            public int? Page { get; set; }
+
+            /// <summary>Gets or sets the page size</summary>
+            /// <value>The page size, all the services are listed if missing or not positive</value>
+            [DataMember(Name = "pageSize")]
+            public int? PageSize { get; set; }
+
+            /// <summary>Gets or sets the words to look for in the name and the description</summary>
+            /// <value>The search text, no service is left out if missing or blank</value>
+            [DataMember(Name = "searchText")]
+            public string SearchText { get; set; }
+        }
+
+        /// <summary>
+        /// Clase Response del command GetServicesCommand.
+        /// Data holds the requested page and Count the number of services that match the search
         /// </summary>       
         [DataContract]
         public class Response : ListDataInfo<Service>
